The on-screen stick only tells listeners which way it points, never how far it is pushed. Any touch just off the field's center turns into a full direction change, so a resting thumb that jitters slightly steers the player. Listeners also cannot ease off movement as the thumb moves back toward the middle. I'd like the stick to have an adjustable dead zone, set through `deadZone` as a share of the field radius, and to announce a 0–1 push strength as "Stick.Strength.Changed". With the dead zone left at its default, the present direction and release behaviour must stay the same.

Today `ProcessStickDirectionChanged` takes the offset between the touch and the field's screen position. It hands that offset to `MoveCenter`, which clamps it to `stickFieldRadius`, and then normalizes it. The only gate before "Stick.Direction.Changed" is `distance.sqrMagnitude > 0.1f` on the normalized vector. As the existing comment says, that test is false only when the offset is too small to normalize. In practice every offset except the exact center counts as a full-strength push in some direction, and the payload is a unit vector, so nothing downstream can tell a nudge from a push to the rim.

Two things follow from that, and both belong to the stick's own job rather than to its listeners. First, there is no neutral area. A thumb resting near the middle produces tiny offsets whose normalized direction swings wildly from frame to frame. Second, the stick already computes the deflection, because `MoveCenter` clamps by it, but it throws that away. A listener that wants analog speed would have to redo the stick's geometry, and it has no access to the radius or the field position. The stick is the right place to measure both.

I want the change to be one opt-in feature: a dead zone, expressed as a fraction of the field radius, plus a strength value that is 0 inside the dead zone and rises linearly to 1 at the rim. Using a fraction rather than pixels means the setting means the same thing whatever size the field image is laid out at. That matters because `stickFieldRadius` comes from the rect width in `Awake`.

The setting goes on `Stick` as a public `deadZone` property with a getter and setter, next to `fixPosition`, backed by a private `deadZoneFraction` field. The setter clamps to the range 0 to 0.95. A negative value means nothing. A value of 1 or more would make the rescaling divide by zero or leave no live range at all. So setting 1.5 stores 0.95, and setting -0.2 stores 0. Keeping the value on `Stick` and not on `StickState` matters here. `fixPosition` rebuilds the state object on every assignment, and `InitStickState` already has to re-apply the side choice for exactly that reason. A dead zone stored on the stick survives the rebuild with no extra re-application.

The geometry lives in two small private helpers on `Stick`, beside `MoveCenter` in its low-level region. `DeflectionOf` turns an offset into a share of the radius, capped at 1. That mirrors the clamp `MoveCenter` already applies, so for a field with nonzero width the reported value matches where the center is actually drawn. `StrengthOf` maps a deflection to the output: 0 at or below the dead zone, and otherwise (deflection − deadZone) / (1 − deadZone). I could have folded this into `ProcessStickDirectionChanged`, but the radius and the dead zone are fields of `Stick`, and `MoveCenter` set the pattern that the state calls into the stick for geometry.

One edge in `DeflectionOf` is a field with zero width. The radius is then 0 and dividing would give NaN or infinity. The old code still sent a direction in that case, because the center just stayed clamped at zero while the raw offset was normalized. To keep that, a zero radius returns 1 for any nonzero offset and 0 for a zero offset.

In the state, `ProcessStickDirectionChanged` computes the strength right after moving the center. The direction notification then needs `strength > 0f` as well as the existing normalized-length test. After the direction, it sends "Stick.Strength.Changed" with the float, but only when the value differs from the last one it sent. Sending direction first means a listener that starts moving when strength rises above zero already knows which way to go. The change filter stops a motionless held touch from reporting the same number every frame. A moving thumb still reports nearly every frame, which is what an analog reading should do.

The last sent value is kept in a private `lastStrength` on `StickState`. It is reset to 0 in `OnTouchUp`, right after "Stick.Released". The release itself stands for zero strength, so I don't send a separate 0 there. That keeps the order and count of existing notifications on release exactly as they are. The reset means the next press reports its first nonzero strength even when that equals the value held before release. `DynamicStickState` calls `base.OnTouchUp()` before hiding, so the reset covers both states.

Here is an example with a 200-wide field (radius 100) and `deadZone` set to 0.2. A touch offset of (6, 8) has length 10, so the deflection is 0.1. That is inside the dead zone, so the strength is 0, no direction is sent, and the center still moves to (6, 8) so the player sees the thumb. Under the present code the same touch sends direction (0.6, 0.8) as if fully pushed. An offset of (30, 40) gives deflection 0.5 and strength 0.3 / 0.8 = 0.375, with direction (0.6, 0.8) as before. An offset of (300, 400) is clamped to the rim: deflection 1, strength 1, and the center sits at (60, 80), matching the existing `MoveCenter` comment.

With the default dead zone of 0, the same (30, 40) offset gives strength 0.5 and the direction is unchanged. More generally, with a zero dead zone `strength > 0f` holds for every nonzero offset. Any offset whose normalized length passes the 0.1 test is nonzero, so the direction gate accepts exactly what it accepts today. The zero-radius case also gives strength 1 for nonzero offsets, so it still passes. Existing listeners get the same "Stick.Direction.Changed" and "Stick.Released" traffic as now. The only observable addition is the new notification, which nothing listens for yet. `Notify<float>` is probably served by the same generic path as `Notify<Vector2>`, and a notification nobody subscribes to probably costs little, but the entity base class still needs checking for that.

One behaviour listeners have to know about: when a held thumb slides back into the dead zone, the direction stops updating and keeps its last value, while the strength drops to 0. A listener that wants to stop moving there should watch strength, not wait for "Stick.Released", which still means only that contact ended. The player fleet stops on release and probably needs a strength listener before it can use a dead zone. That belongs to a later change, since this one leaves the default at 0. The file header comment describes what the stick notifies, so it has to mention the strength notification, the dead zone and the release reset, or it becomes incomplete.

Another option would be to put the dead zone into the existing 0.1 threshold by comparing unnormalized lengths in pixels. That would tie the setting to the layout size and still give listeners no strength value. Yet another would be to send a scaled direction vector instead of a unit one. That would change the payload `UserFleet` already consumes under "Stick.Direction.Changed", which the task rules out.

A test should pin down these things. With radius 100 and dead zone 0.2, offset (6, 8) sends no direction and no strength, offset (30, 40) sends direction (0.6, 0.8) and then strength 0.375, and offset (300, 400) gives strength 1. Holding the same touch for two frames sends strength once. After release, pressing again at the same spot sends strength again. With dead zone 0, the direction sequence matches the current code for a sweep of offsets. The setter clamps 1.5 to 0.95 and -0.2 to 0. Reassigning `fixPosition` keeps the dead zone.

@@ -1,9 +1,12 @@
 /*
  * Drives an on-screen stick from touch or mouse input on one half of the screen. Each frame a
  * state object picks a touch on that half, moves the center child toward it, and notifies
- * "Stick.Direction.Changed" with a unit direction, or "Stick.Released" when contact ends. A fixed
- * state leaves the field where it is laid out, while a dynamic state hides the stick until a touch
- * and places the field under it.
+ * "Stick.Direction.Changed" with a unit direction, or "Stick.Released" when contact ends. Whenever
+ * the push strength changes it also notifies "Stick.Strength.Changed" with a value from 0 at the
+ * edge of the dead zone to 1 at the field's rim; inside the dead zone the strength is 0 and no
+ * direction is sent. A release stands for strength 0 and is not followed by a separate strength
+ * notice. A fixed state leaves the field where it is laid out, while a dynamic state hides the
+ * stick until a touch and places the field under it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,9 @@
 		private float stickFieldRadius;
 		private StickState state;
 		private bool useLeftScreenSide = true;
+		private float deadZoneFraction;
+
+		private const float MaxDeadZone = 0.95f;
 
 		/// <summary>
 		/// Write-only: each assignment builds a fresh state, which resets touch tracking, and a
@@ -32,6 +38,18 @@
 		public bool fixPosition
 		{
 			set{ InitStickState (value); }
+		}
+
+		/// <summary>
+		/// Share of the field radius around the center, from 0 to 0.95, where the stick counts as
+		/// resting: the center still follows the touch, but no direction is sent and the strength
+		/// reads 0. Values outside that range are clamped. The default of 0 keeps every offset live.
+		/// It is kept on the stick, so assigning fixPosition does not reset it.
+		/// </summary>
+		public float deadZone
+		{
+			get{ return deadZoneFraction; }
+			set{ deadZoneFraction = Mathf.Clamp (value, 0f, MaxDeadZone); }
 		}
 
 		#region UNITY LIFE CYCLE
@@ -87,6 +105,24 @@
 			distance = Vector2.ClampMagnitude (distance, stickFieldRadius);
 			stickCenter.rectTransform.localPosition = new Vector3(distance.x, distance.y);
 		}
+
+		private float DeflectionOf(Vector2 distance)
+		{
+			// Share of the radius the center is pushed out, capped at 1 like MoveCenter's clamp; a
+			// field without width counts any offset as fully pushed.
+			if (stickFieldRadius <= 0f)
+				return distance.sqrMagnitude > 0f ? 1f : 0f;
+			return Mathf.Min (distance.magnitude / stickFieldRadius, 1f);
+		}
+
+		private float StrengthOf(float deflection)
+		{
+			// Rescales what lies beyond the dead zone to the full 0..1 range; with a 0.2 dead zone a
+			// deflection of 0.6 reads 0.5.
+			if (deflection <= deadZoneFraction)
+				return 0f;
+			return (deflection - deadZoneFraction) / (1f - deadZoneFraction);
+		}
 		#endregion
 		public void UseRightScreenSide()
 		{
@@ -159,6 +195,7 @@
 			private float halfScreenWidth;
 			private bool screenTouched;
 			private bool atLeftScreenSide = true;
+			private float lastStrength;
 
 			protected StickState(Stick stick)
 			{
@@ -229,6 +266,8 @@
 			{
 				stick.MoveCenter (Vector3.zero);
 				stick.Notify ("Stick.Released");
+				// The release stands for strength 0, so the next press reports its strength again.
+				lastStrength = 0f;
 			}
 
 			#region LOW LEVEL RESPONSIBILITIES
@@ -237,11 +276,19 @@
 				Vector2 distance = (touchPosition-RectTransformUtility.WorldToScreenPoint(null, stick.stickField.rectTransform.position));
 
 				stick.MoveCenter (distance);
+				float strength = stick.StrengthOf (stick.DeflectionOf (distance));
 				distance = distance.normalized;
-				// A normalized vector has squared length 1, or 0 for a near-zero offset, so this
-				// skips notifying only when the touch sits on the field's center.
-				if (distance.sqrMagnitude > 0.1f) 
+				// A normalized vector has squared length 1, or 0 for a near-zero offset, so besides
+				// the dead zone this skips notifying only when the touch sits on the field's center.
+				if (strength > 0f && distance.sqrMagnitude > 0.1f) 
 					stick.Notify<Vector2> ("Stick.Direction.Changed", distance.normalized);
+				// Sent after the direction so a listener starting to move already knows which way,
+				// and only on change so a still thumb does not repeat the same value every frame.
+				if (strength != lastStrength)
+				{
+					lastStrength = strength;
+					stick.Notify<float> ("Stick.Strength.Changed", strength);
+				}
 			}
 			#endregion
 			public void UseLeftScreenSide()
